Preparing the signature text files takes far more code than the job needs. The merge and hash strings are built by repeated concatenation, which copies long data again for every entry, and the append helper wraps one line of output in nested blocks and a catch that does nothing. Make both parts short and direct, with identical file contents and unchanged failures for callers.

Two pieces of this code do simple things the long way. MergeDataLst and HashSignLst are each joined by a foreach loop that grows a string with +=, so every entry copies everything gathered so far. For a handful of short entries that is harmless, but signature data is probably long, and the cost grows with the square of the number of entries. AppendTextToFile opens a FileStream with OpenOrCreate, wraps it in a StreamWriter, seeks to the end so that existing text is not overwritten, writes one line, and surrounds that with a catch whose only action is to rethrow. The catch changes nothing, and the seek exists only because the chosen file mode starts at position 0.

The standard library already has both operations. string.Concat over an array measures the pieces and builds the result once, and File.AppendAllText opens or creates the file, writes at the end and closes it. I prefer that to a StringBuilder, which would keep both loops, and to merely switching the stream to FileMode.Append, which would still leave two nested using blocks around one write. Dropping the pointless catch alone would leave the manual seek as something a later reader has to understand and must not lose.

The details have to match. A StreamWriter built on a stream writes UTF-8 without a byte order mark, and so does AppendAllText when no encoding is given. WriteLine ends the text with the platform newline, so I add Environment.NewLine to the text myself. Without it, successive entries would run together on one line. Exceptions from opening or writing still reach the caller, because nothing catches them. For the joins I call ToArray on each list instead of passing the list to Concat directly: a null list then still fails with a NullReferenceException, as the foreach does, and not with an ArgumentNullException. Null entries count as empty text both ways.

With MergeDataLst holding "ab" and "cd", the loop goes from "" to "ab" to "abcd", while Concat gives "abcd" in one step. An empty list gives "" in both versions, and that still becomes a line holding only a newline. For a file that already holds "x" and a newline, appending "y" seeks past the existing text today and leaves "x" and "y" on separate lines; AppendAllText leaves exactly the same bytes. If the file does not exist, both versions create it with "y" and a newline.

A test should pin the bytes, not just the visible text: one append to a missing file, a second append to the same file, and a non-ASCII string to confirm the encoding and the absent byte order mark. For the joins, an empty list, a list with a null entry and a null list cover the cases where a shortcut could drift. The name and parameters of AppendTextToFile stay as they are, so the places that call it need no change.

@@ -290,16 +290,8 @@
             {
                 // Joins all entries of each list without separators, e.g. ["ab", "cd"] becomes
                 // "abcd". Each joined string is then written as one line.
-                string strMergeData = "";
-                string strHashSignData = "";
-                foreach (string MergeData in MergeDataLst)
-                {
-                    strMergeData += MergeData;
-                }
-                foreach (string HashSignData in HashSignLst)
-                {
-                    strHashSignData += HashSignData;
-                }
+                string strMergeData = string.Concat(MergeDataLst.ToArray());
+                string strHashSignData = string.Concat(HashSignLst.ToArray());
                 // All three files live in the application startup folder, so concurrent calls
                 // share the same file names.
                 string localPath = Application.StartupPath + "\\" + "temppath.log";
@@ -349,28 +341,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             private void AppendTextToFile(string path, string result)
             {
-                // OpenOrCreate keeps any existing content, and the using blocks dispose the writer
-                // and the stream on every path.
-                using (FileStream fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write))
-                {
-                    using (StreamWriter sw = new StreamWriter(fs))
-                    {
-                        try
-                        {
-                            // Seeking to the end before the first write is needed: OpenOrCreate
-                            // starts at position 0 and would otherwise overwrite the start of the
-                            // file. For a file holding "x" plus a newline, appending "y" leaves
-                            // "x" and then "y", each on its own line.
-                            sw.BaseStream.Seek(0, SeekOrigin.End);
-                            sw.WriteLine(result);
-                        }
-                        catch (Exception)
-                        {
-                            // The exception is rethrown unchanged, so the caller sees the failure.
-                            throw;
-                        }
-                    }
-                }
+                // Creates the file when it is missing and otherwise adds to its end. For a file
+                // holding "x" plus a newline, appending "y" leaves "x" and then "y", each on its
+                // own line. Any exception reaches the caller.
+                File.AppendAllText(path, result + Environment.NewLine);
             }
         }
         #endregion
